Decoding of bootloader replies only works when a whole frame sits in one buffer. The decoder keeps no state between calls. A reply read from the port in pieces is lost if a chunk ends inside a frame, or right after an escape byte. A buffer holding two frames gives only the first. The serial and HID paths would be more robust with a decoder that can be fed bytes as they arrive and that reports every frame it closes. Existing whole-buffer decoding must keep returning exactly what it returns today.

The bootloader decoder is one static method, `PrinterBootProtocol.DecodeMessage`. It walks the byte array with three local flags: `read` for a pending DLE escape, `endOfMessage`, and `valid`. It also keeps a local `list` that collects the body. An unescaped SOH clears the list. An unescaped DLE arms the escape. An unescaped EOT ends the walk: the method then checks that at least three bytes were collected, splits off the two CRC bytes (high byte last, low byte before it) and compares them with `Crc16.Calculate(list)`. If the buffer runs out before an EOT, `valid` stays false and the method returns an empty array.

All state is local to one call, so the method assumes the whole reply is already in the buffer it gets. Serial and HID code both pass whatever they received to `DecodeMessage` and treat an empty result as no response. A serial port in particular hands data over in whatever pieces the driver has ready, so the callers probably have to collect bytes themselves and guess when a frame is complete. Any guess made with this method breaks in a few concrete ways.

First example. The stream is SOH, DLE, EOT, then a payload byte, two CRC bytes and a closing EOT. It arrives as two chunks, split right after the DLE. Decoding the first chunk gives an empty array because no EOT is present. Decoding the second chunk alone starts with `read` false. Its first byte, the escaped EOT, therefore closes the frame at once with an empty list. The `list.Count >= 3` check fails and the result is empty again. Decoding the two chunks one after the other can never recover the frame, because the pending escape is lost at the chunk boundary. The same happens when a chunk ends in the middle of a body: the second half is read with no SOH and no collected bytes, so the length or CRC check rejects it.

Second example. One buffer holds two complete frames back to back. `DecodeMessage` breaks out of its loop at the first unescaped EOT and returns the first body. The second frame is dropped with no sign that it was there.

What is missing is the same state machine, but with state that outlives one call. I want a small internal class, `PrinterBootDecoder`, that owns the list and the escape flag. It gets two entry points. `Push(byte, out byte[])` feeds one byte and returns true when that byte is an unescaped EOT, which closes a frame whether it is valid or not. The out value is the body if the CRC matches and an empty array otherwise. `Push(byte[])` feeds a chunk and returns the frames closed inside it, in order. A rejected frame shows up as an empty array, the same convention callers already use. `Reset` drops a partial frame and a pending escape, so a caller can start clean after a timeout.

I considered leaving `DecodeMessage` alone and writing the decoder beside it. That would leave two copies of the escape and CRC rules, and they would drift apart the first time one of them is fixed. So `DecodeMessage` becomes a thin loop over a fresh decoder. It feeds bytes until `Push` reports a closed frame, returns that frame, and returns an empty array if the buffer ends first. The rules live in one place and the whole-buffer method is, by construction, the first frame the decoder would see.

I also considered giving `DecodeMessage` an optional offset or a list of frames to fill. That keeps the static shape but still cannot carry an escape or a half body across calls. The real gap is state that persists between calls, and that needs an object.

Because `DecodeMessage` must return exactly what it returns now, I checked the rewritten state machine against the old switch case by case. In the old code, when `read` is true, every byte, whether SOH, EOT, DLE or anything else, is appended and `read` is cleared. The new `Push` handles that first, in one branch. When `read` is false, SOH clears the list, DLE sets `read`, and a plain byte is appended. In the old default branch `read = false` was a no-op at that point, so dropping it changes nothing. EOT falls through to the close logic. That logic is the same three-byte minimum, the same byte order for the CRC, the same two `RemoveAt` calls and the same `Crc16.Calculate(list)` call on a `List<byte>`. So `Push` reports true on the same byte where the old loop set `endOfMessage` and broke out. The body it hands back is the list the old code would have returned when `valid` was true. The new loop in `DecodeMessage` returns at that point, which matches the old `break`.

One quirk carries over on purpose. Bytes that arrive before any SOH are collected, since only an SOH clears the list. A buffer with no SOH but a well-formed body, CRC and EOT therefore still decodes. In the streaming decoder, the list is cleared after every EOT, so the next frame starts from the same empty state that a fresh `DecodeMessage` call starts from. Stray bytes between frames collect and are then thrown away by the next SOH, exactly as junk before the first SOH is today.

Running the examples again under the new lines: feeding the two chunks of the first example into one `PrinterBootDecoder` returns an empty list for the first chunk. The pending escape is kept in `read`. The second chunk's first byte is appended as data and the closing EOT checks the CRC over SOH-free data, giving one frame: EOT plus the payload byte, if the CRC matches. Feeding the second example's buffer with `Push(byte[])` returns both bodies in order. `DecodeMessage` on either whole buffer still returns what it returned before: the escaped frame in the first case and only the first body in the second.

The three-byte minimum becomes a named constant, `MinimumFrame`, next to the fields, and it keeps the existing explanation. The comments about fewer than three bytes and about validating the CRC move with the code. In `CodeMessage`, the remark that `DecodeMessage` reads the CRC back low byte first would now point at a method that no longer holds that logic, so it names the decoder and notes that `DecodeMessage` goes through it. The closing comment of `DecodeMessage` is reworded because there is no `valid` flag left to refer to. The doc comment gains a line saying that only the first frame is decoded and that the decoder is the tool for split or multi-frame replies. The class derives from `PrinterConst`, like `Serial` does, so it reuses the protected SOH, EOT and DLE constants, and its implicit public constructor can call the protected base constructor.

The frame format itself is untouched. `CodeMessage` builds the same bytes, and the stuffing and CRC order are the same, so nothing on the device side notices. Existing callers keep calling `DecodeMessage` with the same results. Moving them onto the streaming decoder is a separate step for the serial and HID code.

Tests should pin down the equivalence and the new cases. The round trip through `CodeMessage` and `DecodeMessage`, the wrong-CRC case and the missing-EOT case must keep passing unchanged. New cases should feed an encoded frame one byte at a time and get exactly one frame on the final EOT. They should split a frame right after a DLE escape and still get the body. They should feed two frames in one chunk and get both. They should check that a corrupted frame followed by a good one gives an empty array and then the good body. Finally, after `Reset` in the middle of a frame, the leftover bytes must not leak into the next frame.

@@ -105,7 +105,8 @@
             var list = new List<byte>();
             var crc = Crc16.Calculate(data);
             List<byte> packToCode = data.ToList();
-            // The CRC is appended low byte first. DecodeMessage reads it back in the same order.
+            // The CRC is appended low byte first. PrinterBootDecoder reads it back in the same order,
+            // and DecodeMessage goes through it.
             packToCode.Add((byte)crc);
             packToCode.Add((byte)(crc >> 8));
 
@@ -131,72 +132,107 @@
         /// <summary>
         /// Read a Bootloder Data After Detecting First SOH-Char
         /// <para>Data passed could be disrupted as a receipt</para>
+        /// <para>Only the first frame is decoded. Use PrinterBootDecoder for a response read in pieces or holding several frames</para>
         /// </summary>
         /// <param name="data">Body(data) output of transmission</param>
         /// <returns>Decodes the Character Stuffing Scheme reformatting the body(data) into Bootloder Protocol(SOH DLE DATA EOT)</returns>
         public static byte[] DecodeMessage(byte[] data)
         {
-            var read = false;
-            var endOfMessage = false;
-            var valid = false;
-
-            var list = new List<byte>();
+            var decoder = new PrinterBootDecoder();
             foreach (var b in data)
             {
-                switch (b)
-                {
-                    case SOH:
-                        if (read == true)
-                        {
-                            list.Add(b);
-                            read = false;
-                        }
-                        else
-                            list.Clear(); // SOH  Read                        
-                        break;
-                    case EOT:
-                        if (read == true)
-                        {
-                            list.Add(b);
-                            read = false;
-                        }
-                        else
-                        {
-                            // Fewer than three bytes before EOT cannot hold a payload and a CRC,
-                            // so the frame is invalid and an empty array is returned.
-                            if (list.Count >= 3) // DataSize 3 is the Minimum in Protocol Bootloader. 1(Byte Sent) + 2(Crc)
-                            {
-                                ushort crcOut = (ushort)(
-                                    (list.ElementAt(list.Count - 1) << 8) |     // Crc Most Significant Byte
-                                    (list.ElementAt(list.Count - 2)));          // Crc Less Significant Byte
-                                list.RemoveAt(list.Count - 1);                  // Crc - 2 bytes
-                                list.RemoveAt(list.Count - 1);
-                                valid = (Crc16.Calculate(list) == crcOut);      // Validate Crc in Datagram
-                            }
-                            endOfMessage = true; // EOT
-                        }
-                        break;
-                    case DLE:
-                        if (read == true)
-                        {
-                            list.Add(b);
-                            read = false;
-                        }
-                        else
-                            read = true; // escape: the next byte is data
-                        break;
-                    default:
-                        list.Add(b);
-                        read = false;
-                        break;
-                }
-                if (endOfMessage)
-                    break; // EOT, there is nothing else inside the stream that is interesting
-            }
-
-            // A stream that has no EOT, or that fails the CRC check, decodes to empty. Callers
-            // treat an empty result as no response.
-            return (valid ? list.ToArray() : new byte[0]);
+                byte[] frame;
+                if (decoder.Push(b, out frame))
+                    return frame; // EOT, there is nothing else inside the stream that is interesting
+            }
+
+            // A stream that has no EOT decodes to empty, as does a frame that fails the CRC check.
+            // Callers treat an empty result as no response.
+            return new byte[0];
+        }
+    }
+
+    /// <summary>
+    /// Incremental bootloader decoder
+    /// <para>Keeps its state between calls, so a response read in pieces can be fed as it arrives</para>
+    /// </summary>
+    internal class PrinterBootDecoder : PrinterConst
+    {
+        private const int MinimumFrame = 3; // DataSize 3 is the Minimum in Protocol Bootloader. 1(Byte Sent) + 2(Crc)
+
+        private readonly List<byte> list = new List<byte>();
+        private bool read = false;
+
+        /// <summary>
+        /// Drops a partial frame and a pending escape, for example after a timeout
+        /// </summary>
+        public void Reset()
+        {
+            list.Clear();
+            read = false;
+        }
+
+        /// <summary>
+        /// Feeds a chunk of received bytes
+        /// </summary>
+        /// <param name="data">Bytes as read from the transport, in order</param>
+        /// <returns>Every frame closed inside the chunk, in order. A frame that fails the Crc or is too short is an empty array</returns>
+        public List<byte[]> Push(byte[] data)
+        {
+            var frames = new List<byte[]>();
+            foreach (var b in data)
+            {
+                byte[] frame;
+                if (Push(b, out frame))
+                    frames.Add(frame);
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Feeds one received byte
+        /// </summary>
+        /// <param name="b">Byte as read from the transport</param>
+        /// <param name="frame">Decoded body when the byte closes a frame with a valid Crc, otherwise an empty array</param>
+        /// <returns>True when the byte is an unescaped EOT, which closes a frame whether it is valid or not</returns>
+        public bool Push(byte b, out byte[] frame)
+        {
+            frame = new byte[0];
+            if (read == true)
+            {
+                list.Add(b); // escaped: SOH, EOT and DLE are data here
+                read = false;
+                return false;
+            }
+            switch (b)
+            {
+                case SOH:
+                    list.Clear(); // SOH  Read
+                    return false;
+                case DLE:
+                    read = true; // escape: the next byte is data
+                    return false;
+                case EOT:
+                    break;
+                default:
+                    list.Add(b);
+                    return false;
+            }
+
+            // Fewer than three bytes before EOT cannot hold a payload and a CRC,
+            // so the frame is invalid and an empty array is returned.
+            if (list.Count >= MinimumFrame)
+            {
+                ushort crcOut = (ushort)(
+                    (list.ElementAt(list.Count - 1) << 8) |     // Crc Most Significant Byte
+                    (list.ElementAt(list.Count - 2)));          // Crc Less Significant Byte
+                list.RemoveAt(list.Count - 1);                  // Crc - 2 bytes
+                list.RemoveAt(list.Count - 1);
+                if (Crc16.Calculate(list) == crcOut)            // Validate Crc in Datagram
+                    frame = list.ToArray();
+            }
+            list.Clear(); // EOT, the next frame starts from scratch
+            return true;
         }
     }
 }
